The schedule panel silently alters repeat periods it does not recognise. Give Repeat a value outside the usual periods, say 5000 seconds, and the panel selects 7200. Reading Repeat back then returns 7200, though the user touched nothing. Anything longer than a week is cut to a week. Opening and accepting a schedule should never change how often it runs. The panel should show the period it was given, in its natural place among the usual ones, and return exactly that value until the user picks another. The usual periods must behave as they do today, and zero or less should still give 900.

Repeat looks like a plain property, but it does not hold what it is given. The setter searches Periods for the first entry not shorter than the value and selects that index, and the getter reads the seconds back from the same index. The number that came in is stored nowhere. If it is one of the nine usual periods the round trip is exact; otherwise the value is replaced by its nearest longer neighbour, or by the last entry when nothing is longer.

Take 5000. Under the present lines the first entry at or above it is 7200, at index 3, so the combo shows 02:00:00 and Repeat returns 7200. With 700000 the search finds nothing, the setter falls to the last index, and Repeat returns 604800, which is more frequent than what was asked for. Neither case gives the user any sign that something was replaced. The summary on the property documents the rounding, so it is deliberate, but for an editor it is a poor bargain: code that loads a schedule into the panel and reads it back on OK probably saves a different schedule.

The cause is that the combo can only express the fixed table. I could remember the given number in a field and return it until the selection changes, but then the combo would display 02:00:00 while the property said 5000, which swaps a silent change for a misleading display. Letting the user type a period is another option, but the combo has its text editor disabled on purpose, and free text would bring parsing and validation that this problem does not need. The honest fix is to let the list contain the odd value, so that what is shown and what is returned are the same thing.

So I keep Periods as the static table of usual values and add a per-instance list, shownPeriods, that mirrors the combo items index for index. It has to belong to the instance because two panels may be showing different odd values. A single method, ShowPeriod, rebuilds that list and the items together and then selects the requested period. The constructor calls it with the first usual period, which gives the same nine items and the same initial selection as its present loop, and the items are filled in one place only.

For the position I use Array.BinarySearch on Periods, which is already ascending. A hit gives the index directly. A miss gives the complement of the index of the first longer entry, or of the length if there is none, which is exactly where the odd value belongs. With the new lines 5000 goes in at index 3, between 3600 and 7200, is shown as 01:23:20, and reads back as 5000. 700000 goes after 604800, is shown as 8.02:26:40, and reads back as 700000. The comment on Periods has to follow, since the ordering now serves this search.

Rebuilding on every set also answers how long an odd value should live. It stays on offer while the user browses the combo, so they can pick 7200 and then return to 5000. It disappears when the next value is assigned, so a panel reused for several schedules does not collect leftovers. One detail matters here: going from 5000 to 6000 puts a different item at the same index 3. I don't want to depend on how the combo treats an assignment of an index it may think it already has, so I clear the selection before refilling the items.

Two boundaries need care. Today zero and negative values satisfy the search at the first entry and select 900; a repeat of nothing is not a period worth showing, so the setter still maps them to Periods[0]. The getter's fallback for an empty selection is also 900, and simply swapping the array for the new list would break that: with 60 inserted at the front, the fallback would become 60. The getter therefore tests the index and returns Periods[0] explicitly.

For existing callers the usual values are unaffected. ArcLoopPanel sets Repeat to 14400, which is found at index 4 and produces the nine plain items with the same one selected. What a caller would notice is that Repeat can now return a number outside the usual set, including one below 900. I still have to check that whatever consumes the value treats it as plain seconds, which is probably so given that the property is documented that way.

A test should set every usual period and read it back, then do the same with 60, 5000 and 700000. It should also assign 5000 followed by 6000 and expect 6000, assign 5000 followed by 3600 and expect only the nine usual items, and confirm that 0 and -1 both give 900. Changing the combo selection away from 5000 and back should return 5000 again.

@@ -1,9 +1,11 @@
 /*
  * Edits a start time, a Now check that disables the date editor, and a repeat period picked from a
- * fixed list of seconds. The combo items are the TimeSpan texts of Periods in the same order, so a
- * selected index maps straight back to seconds.
+ * list of seconds: the usual Periods and, if Repeat was last given some other value, that value too.
+ * The combo items are the TimeSpan texts of shownPeriods in the same order, so a selected index maps
+ * straight back to seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraEditors;
 
@@ -11,15 +13,21 @@
 {
     /// <summary>
     /// When a loop runs: a start time (or at once, StartNow) and a repeat period in seconds, chosen
-    /// from the usual periods.
+    /// from the usual periods and the one the panel was given.
     /// </summary>
     public class PNL_TimeSchedule : XtraUserControl
     {
         /// <summary>
-        /// Ascending order is required by the Repeat setter's search for the first period not
-        /// shorter than the value.
+        /// The usual periods in seconds, always offered. Ascending order is required by the binary
+        /// search in ShowPeriod.
         /// </summary>
         static readonly int[] Periods = { 900, 1800, 3600, 7200, 14400, 21600, 43200, 86400, 604800 };
+
+        /// <summary>
+        /// The seconds behind the combo items, index for index: Periods and at most one other value,
+        /// in ascending order.
+        /// </summary>
+        readonly List<int> shownPeriods = new List<int>();
 
         DateEdit deStart;
         CheckEdit cNow;
@@ -41,9 +49,7 @@
             cRepeat.Location = new Point(70, 32);
             cRepeat.Width = 180;
             cRepeat.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            foreach (int p in Periods)
-                cRepeat.Properties.Items.Add(TimeSpan.FromSeconds(p).ToString());
-            cRepeat.SelectedIndex = 0;
+            ShowPeriod(Periods[0]);
             LabelControl l = new LabelControl();
             l.Text = "Repeat";
             l.Location = new Point(3, 35);
@@ -68,18 +74,40 @@
             set { deStart.DateTime = value; }
         }
 
-        /// <summary>Repeat period in seconds; a value not in the list selects the nearest longer one.</summary>
+        /// <summary>
+        /// Repeat period in seconds. A value that is not a usual period is offered among them until
+        /// the next value is set; zero or less selects the first usual period.
+        /// </summary>
         public int Repeat
         {
-            // With no selection (index -1) the getter falls back to the first period, 900.
-            get { return Periods[Math.Max(0, cRepeat.SelectedIndex)]; }
-            set
+            get
             {
-                // E.g. 5000 selects 7200 and 900 selects 900 exactly; 700000, beyond every entry,
-                // selects the last, 604800.
-                int i = Array.FindIndex(Periods, p => p >= value);
-                cRepeat.SelectedIndex = i < 0 ? Periods.Length - 1 : i;
+                // With no selection (index -1) the getter falls back to the first usual period, 900.
+                int i = cRepeat.SelectedIndex;
+                return i < 0 ? Periods[0] : shownPeriods[i];
             }
+            // E.g. 5000 is shown as 01:23:20 between 3600 and 7200; 0 selects 900.
+            set { ShowPeriod(value > 0 ? value : Periods[0]); }
+        }
+
+        /// <summary>Offers the usual periods and the given one, and selects the given one.</summary>
+        void ShowPeriod(int seconds)
+        {
+            shownPeriods.Clear();
+            shownPeriods.AddRange(Periods);
+            int i = Array.BinarySearch(Periods, seconds);
+            if (i < 0)
+            {
+                // The complement is the index of the first longer period, or the end of the list.
+                i = ~i;
+                shownPeriods.Insert(i, seconds);
+            }
+            // Deselect first: the new item may stand at the same index as the old one.
+            cRepeat.SelectedIndex = -1;
+            cRepeat.Properties.Items.Clear();
+            foreach (int p in shownPeriods)
+                cRepeat.Properties.Items.Add(TimeSpan.FromSeconds(p).ToString());
+            cRepeat.SelectedIndex = i;
         }
     }
 }
